The meta-screen tutorial hard-codes its seven-step layout as number checks spread through `NextStep`: which step allows buying, which steps take dialog clicks, when the abilities plate and shop appear, when convert replaces upgrade, and the step that ends the tutorial. Reordering, adding or removing a step means rewriting several conditions that must stay consistent with each other.

Designers should be able to lay out the steps per step from the inspector. When nothing is configured, the tutorial should behave exactly as it does today. The tutorial should end one step after the last configured step.

Today `NextStep` enforces strict ordering: only `NextStep(currentStep)` advances. It then switches all arrows off, lights `arrows[currentStep - 1]` if such an arrow exists, and hides the dialog from step 2 on. After that it derives every piece of UI state from `currentStep` with separate expressions. `buyButton.interactable` is `currentStep == 1`. `nextDialogButton.raycastTarget` is true for 2, 3, 6 or 7. `abilitiesPlate` shows from step 3 and `shopList` from step 4. `upgradeButton` shows everywhere except step 7, and `convertButton` shows only on step 7. Finally `currentStep >= 8` swaps the regular canvas back in.

The weakness is that the tutorial's shape lives in six unrelated comparisons plus a magic 8. Nothing ties them together. If a step is inserted between the current 3 and 4, the raycast list, the shop's `>=` threshold, the `!= 7`/`== 7` pair and the end check all shift by hand. Missing one leaves a step where the shop appears early or the convert button shows on the wrong screen. The layout is really a table of per-step flags, so I want to store it as one.

I introduce a small serializable `Step` class with five booleans: `canBuy`, `canContinueDialog`, `showAbilities`, `showShop` and `showConvert`. I add a serialized `steps` array, where entry k-1 configures step k. Because `Step` is marked `System.Serializable` and has a parameterless constructor, it shows up in the inspector as a list. I also give it a five-argument constructor so the built-in table in code stays compact. The upgrade button needs no flag of its own. The current code always shows exactly one of upgrade and convert, so `upgradeButton` becomes `!showConvert`, which keeps that pairing impossible to break.

The obvious alternative is to keep the comparisons and replace the literals with constants, such as a "shop step" or a "convert step". That still assumes each feature switches on once and never off, as `>=` does. A per-step row handles non-monotonic layouts, like the dialog taking clicks on 2 and 3, losing them on 4 and 5, then taking them again on 6 and 7. Constants cannot express that without a list per feature, and that is just the table turned sideways.

Behaviour with no configuration has to stay identical. The component is probably created in code in tests, with only arrows, buttons and canvases assigned, so `steps` can arrive null or empty. I therefore keep a static `DefaultSteps` with seven rows that copy today's expressions. I read the active table through an `ActiveSteps` property that falls back to the defaults whenever `steps` is null or has no entries. I resolve this lazily on each call rather than in `Awake`, so the fallback does not depend on when the serialized fields get filled in relative to `Awake`.

Steps past the table need settings too. Today, step 8 (and any later step) gives buy off, raycast off, abilities on, shop on, upgrade on and convert off, because none of the equality checks match and both thresholds pass. I capture that as a static `FinishedStep` with (false, false, true, true, false). A `GetStepSettings` helper returns `ActiveSteps[step - 1]` for steps 1 through the table length and `FinishedStep` otherwise. The helper also guards step values below 1, although the ordering check in `NextStep` means currentStep is at least 1 by the time the helper is called.

The end condition becomes `currentStep > ActiveSteps.Length`. With the default seven rows that is exactly `currentStep >= 8`. The test flow calls `NextStep(1)` through `NextStep(6)` in a loop and then `NextStep(7)`, which still lands on step 8 and restores `regularCanvas`. The early `NextStep(3)` call while sitting on step 1 is still ignored by the unchanged ordering guard. With a custom five-row table the tutorial would end on step 6, which is the point of making it configurable.

Take step 4 under the present code: buy is false, raycast is false because 4 is not among 2, 3, 6 and 7, abilities are shown since 4 >= 3, the shop is shown since 4 >= 4, upgrade is shown and convert is hidden. Under the new lines, `DefaultSteps[3]` is (false, false, true, true, false), which yields the same six assignments.

Step 7 currently gives buy false, raycast true, abilities and shop on, upgrade off and convert on. `DefaultSteps[6]` is (false, true, true, true, true), so `upgradeButton.SetActive(!true)` and `convertButton.SetActive(true)` match.

Step 1 gives buy true, upgrade on and everything else off in both versions. Because nothing hides the upgrade button on step 1 in either version, it stays visible there.

The arrow handling and the dialog hiding stay as they are. Arrows remain keyed by `currentStep <= arrows.Count()`, not by the table length. That is deliberate, because the arrow array is already a per-step list in the inspector and coupling it to `steps` would change what happens when the two lengths differ. The `currentStep > 1` hide also stays numeric, since it is about the forced dialog opened in `Start` and not about per-step layout. I keep the end branch's note that nothing else is reset there. That is still true: the finishing step's flags are applied just before the canvas swap, and no arrow is cleared beyond the loop at the top.

A few edge cases remain. A custom table longer than the arrow array simply shows no arrow on the extra steps, exactly as steps beyond the arrow count do today. A table with a null element would throw, but Unity fills serialized class arrays with instances, so I don't guard that. `DefaultSteps` and `FinishedStep` are shared static instances whose fields are public. Nothing in this class writes to them, and the inspector only edits the per-component `steps` array, so sharing them is safe.

The file header comment currently says step 8 restores the regular canvas and that NextStep sets which buttons and panels are usable. I update it to say that each step applies its table entry, that an empty table means the built-in seven-step layout, and that the step after the last entry restores the regular canvas. The inline comments about step 1 buying and steps 2, 3, 6 and 7 move onto the default table, where those facts now live. The `>= 8` comment is rewritten to speak of the step past the last entry.

A test should pin down that an unconfigured component reproduces the old matrix on every step from 1 to 8, especially raycast on 2, 3, 6 and 7 and convert only on 7. It should also check that a short custom table ends the tutorial one step after its last row and applies the finishing flags there. Finally, it should confirm that out-of-order calls are still ignored.

@@ -2,8 +2,9 @@
  * Drives a scripted tutorial on the meta screen. It runs only when nothing is equipped, the
  * "tutorial" count is positive and Stars cover firstItem's price; it swaps the tutorial canvas in
  * for the regular one. Start waits two frames, forces the dialog open and enters step 1. NextStep
- * then moves one step at a time, showing that step's arrow and setting which buttons and panels
- * are usable. Step 8 restores the regular canvas.
+ * then moves one step at a time, showing that step's arrow and applying that step's entry from
+ * the steps table, which decides which buttons and panels are usable. An empty table falls back to
+ * the built-in seven-step layout. The step after the last table entry restores the regular canvas.
  */
 using System.Collections;
 using System.Linq;
@@ -32,9 +33,31 @@
 
     [SerializeField] private EquipItem firstItem;
 
+    // One entry per tutorial step, in order: entry k-1 configures step k. Leave it empty to use
+    // the built-in layout from DefaultSteps.
+    [SerializeField] private Step[] steps;
+
     private int currentStep;
 
     private bool isActive;
+
+    // The built-in layout: buying only on step 1, dialog clicks on steps 2, 3, 6 and 7, abilities
+    // from step 3, the shop from step 4 and the convert button in place of upgrade only on step 7.
+    private static readonly Step[] DefaultSteps =
+    {
+        new Step(true, false, false, false, false),
+        new Step(false, true, false, false, false),
+        new Step(false, true, true, false, false),
+        new Step(false, false, true, true, false),
+        new Step(false, false, true, true, false),
+        new Step(false, true, true, true, false),
+        new Step(false, true, true, true, true),
+    };
+
+    // Applied to every step past the end of the table, when the tutorial view closes.
+    private static readonly Step FinishedStep = new Step(false, false, true, true, false);
+
+    private Step[] ActiveSteps => steps != null && steps.Length > 0 ? steps : DefaultSteps;
     
     private void Awake()
     {
@@ -96,22 +119,22 @@
             FindObjectOfType<Level.Dialogs.DialogsUI>().Hide();
         }
 
-        // Buying is allowed only on step 1.
-        buyButton.interactable = currentStep == 1;
+        var stepSettings = GetStepSettings(currentStep);
 
-        // The dialog's continue button takes clicks only on steps 2, 3, 6 and 7.
-        nextDialogButton.raycastTarget = currentStep == 2 || currentStep == 3 || currentStep == 6 || currentStep == 7;
+        buyButton.interactable = stepSettings.canBuy;
 
-        abilitiesPlate.SetActive(currentStep >= 3);
-        shopList.SetActive(currentStep >= 4);
+        nextDialogButton.raycastTarget = stepSettings.canContinueDialog;
 
-        // Only step 7 puts the convert button in place of the upgrade button.
-        upgradeButton.SetActive(currentStep != 7);
-        convertButton.SetActive(currentStep == 7);
+        abilitiesPlate.SetActive(stepSettings.showAbilities);
+        shopList.SetActive(stepSettings.showShop);
 
-        // Any step from 8 on ends the tutorial view, even though no arrows or buttons are reset
-        // here.
-        if (currentStep >= 8)
+        // Exactly one of the upgrade and convert buttons is shown on every step.
+        upgradeButton.SetActive(!stepSettings.showConvert);
+        convertButton.SetActive(stepSettings.showConvert);
+
+        // Any step past the last table entry ends the tutorial view, even though no arrows or
+        // buttons are reset here beyond applying FinishedStep.
+        if (currentStep > ActiveSteps.Length)
         {
             regularCanvas.SetActive(true);
             tutorialCanvas.SetActive(false);
@@ -129,4 +152,34 @@
     {
         EventManager.Instance?.RemoveEventListener<Level.Dialogs.DialogEvent>(OnDialogEvent);
     }
+
+    // Step k uses entry k-1 of the active table; any step outside the table uses FinishedStep.
+    private Step GetStepSettings(int step)
+    {
+        var table = ActiveSteps;
+        return step >= 1 && step <= table.Length ? table[step - 1] : FinishedStep;
+    }
+
+    [System.Serializable]
+    public class Step
+    {
+        public bool canBuy;
+        public bool canContinueDialog;
+        public bool showAbilities;
+        public bool showShop;
+        public bool showConvert;
+
+        public Step()
+        {
+        }
+
+        public Step(bool canBuy, bool canContinueDialog, bool showAbilities, bool showShop, bool showConvert)
+        {
+            this.canBuy = canBuy;
+            this.canContinueDialog = canContinueDialog;
+            this.showAbilities = showAbilities;
+            this.showShop = showShop;
+            this.showConvert = showConvert;
+        }
+    }
 }
